A viewer of a panorama cannot zoom in. The main camera's field of view can only be set outright, in whole degrees and in a single jump. Anyone wanting a closer look has to overwrite the value the rig worked out for itself and has no way back to it.

Let callers ask for a magnification that eases in, stays within a configurable limit and returns exactly to the rig's own view. A field of view or camera setup applied while zoomed should become the new unzoomed view. Active headsets must not zoom. Rigs that never zoom must behave as now.

The only control over how much of the panorama the main camera shows is SetCameraFOV. It takes an int and assigns it to mainCam.fieldOfView, and that is its entire body. The previous value is gone once the assignment runs, and the picture changes from one frame to the next. That suits a rig choosing its initial view, but it is a poor base for letting a viewer look closer.

Two of the rigs, the non-VR one and the cardboard one, call SetCameraFOV with a vertical angle derived from a default horizontal angle and mainCam.aspect. So the normal view is a computed, device-dependent number that an outside caller does not hold. If a zoom button calls SetCameraFOV(32) on a camera at 60, nothing here can later tell it that 60 is where to return.

I therefore want two separate quantities: the unzoomed field of view, which the rig owns, and a magnification, which the viewer owns. What the camera shows follows from both. SetCameraFOV keeps its signature and its meaning as the rig's choice, and a new SetCameraZoom takes the magnification. The alternative of adding a duration to SetCameraFOV would smooth the jump but still lose the way back.

For the combination I use the tangent of the half angle instead of dividing degrees. Magnification on a flat projection is proportional to one over that tangent, so dividing the tangent by the zoom makes an object at the centre exactly that many times larger. With 60 degrees and a zoom of 2, half the angle is 30, its tangent is about 0.577, half of that is about 0.289, and the result is about 32.2 degrees. Plain division would give 30, which is a little more than double.

The existing callers matter most. With the zoom at its initial value of 1, the calculation returns the given angle untouched, without a trip through the trigonometric functions that could leave rounding behind. SetCameraFOV(60) therefore still puts exactly 60 on the camera. If the zoom is 2 and a rig calls SetCameraFOV(90), the present line would show 90. The new one records 90 as the unzoomed view and shows about 53.1, and zooming out then lands on 90.

The unzoomed angle also has to be right when nobody has ever called SetCameraFOV, because a rig may simply use the value saved on its Camera component. For that reason I do not trust a stored number while the zoom is 1. ApplyZoom reads the angle from the camera whenever it leaves 1, and only from then on relies on the remembered value. A subclass that writes the field of view directly while unzoomed is picked up the same way. A direct write during a zoom is overwritten at the next zoom step, and such code should go through SetCameraFOV.

InitCamera is the other entrance. It hands mainCam to a setter that may change anything, including the field of view. Were it called during a zoom, the setter would see the magnified angle, and whatever it wrote would be lost at the next zoom step. So I bring the zoom to 1 before the setter runs and restore it afterwards, which makes ApplyZoom read the setter's result as the new unzoomed view. Without a setter nothing happens, as today, so the comment about Awake remains true. At zoom 1 both ApplyZoom calls return early and write nothing.

That early return has a second purpose. On an active XR device the headset determines the projection, and Unity objects to field of view writes there. A rig that never zooms must not start producing such writes. The same concern leads to canZoom, which is false while XRSettings.isDeviceActive is true. A request made then is treated as a request for 1, so it can still undo a zoom left from before the device became active but can never start one.

canZoom is virtual because the device check may not cover every rig. The class has leftCam and rightCam fields, and a rig that draws through its own eye cameras without an active XR device would get a zoom on the main camera alone. The cardboard rig is probably such a case in one of its modes, which still has to be checked before anyone offers zoom there. An override returning false is all it would need.

For the easing I choose a coroutine over an Update method. Subclasses that follow the device's motion probably have their own Update, and Unity calls only the most derived one, so a base Update could silently never run. The coroutine interpolates the magnification with Mathf.SmoothStep and finishes by applying the target exactly. It counts unscaled time, so the zoom still works if the app sets the time scale to zero during a pause.

A new request can arrive while an earlier one is running. SetCameraZoom stops the running transition first and starts from the zoom currently shown, so reversing halfway does not jump. Halfway from 1 to 2 the zoom is 1.5, which at 60 degrees means about 42.1. A request for 1 at that moment eases back from there to 60. Requests outside the range are clamped: with the default maxZoom of 3, asking for 10 gives 3 and asking for 0.5 gives 1.

Unity abandons coroutines when their GameObject goes inactive, which would strand the camera at a partial zoom. OnDisable therefore stops a running transition and applies its target at once. For the same reason SetCameraZoom skips the transition when the component is not active and enabled, and also when zoomDuration is zero or less. One thing to check is whether any subclass declares its own OnDisable, since it would hide this one and should override it and call the base version instead.

The limit and the duration are serialized fields with defaults, so existing prefabs pick up 3 and a quarter of a second without being resaved. I expose the current magnification read-only as cameraZoom, so that a zoom control can step relative to it. I leave out an event for zoom changes, because nothing here needs one and a control can read the property.

Tests should pin down compatibility first: with no zoom, SetCameraFOV(60) leaves exactly 60, and InitCamera with a setter leaves what the setter wrote. With zoomDuration at zero, a zoom of 2 on 60 should give about 32.2, SetCameraFOV(90) should then give about 53.1, and a zoom of 1 should restore 90. A play mode test should deactivate the object during a transition and find the target reached. A subclass whose canZoom returns false should show an unchanged field of view after a request for 2.

@@ -4,16 +4,19 @@
  * reorientation trigger, and turns on the gaze cursor. Start removes the external-screen camera
  * when no external screen is used. Most other members are empty virtual hooks for subclasses. The
  * gaze helpers null-check gazeInput, so a rig without gaze input still works with them.
+ * SetCameraFOV sets the unzoomed field of view; SetCameraZoom magnifies on top of it and can
+ * always return to it.
  */
 using GalvaRio.CustomInput;
 using PanoramaVideoDemo.VRSystem;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.XR;
 
 namespace PanoramaVideoDemo.UserRig.VRCamera
 {
     /// <summary>
-    /// Camera behaviour for camera move rotate.
+    /// Camera behaviour for camera move, rotate and zoom.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     public abstract class CustomMainCameraBehaviour : MonoBehaviour
@@ -41,12 +44,41 @@
             }
         }
 
+        private float m_Zoom = 1f;
+        private float m_TargetZoom = 1f;
+        // Only meaningful while m_Zoom is above 1; otherwise the camera itself holds the value.
+        private float m_UnzoomedFOV;
+        private Coroutine m_ZoomTransition;
+
+        /// <summary>
+        /// The magnification shown right now, 1 meaning none. It moves gradually during a
+        /// transition.
+        /// </summary>
+        public float cameraZoom
+        {
+            get { return this.m_Zoom; }
+        }
+
+        /// <summary>
+        /// An active XR device dictates the projection, so zoom is refused there. Rigs that render
+        /// through their own eye cameras should override this.
+        /// </summary>
+        protected virtual bool canZoom
+        {
+            get { return !XRSettings.isDeviceActive; }
+        }
+
         [SerializeField] protected Camera leftCam;
         [SerializeField] protected Camera rightCam;
         [SerializeField] protected Camera externalScreenCam;
 
         [Header("Gaze")] [SerializeField] protected RayInputDevice gazeInput;
 
+        [Header("Zoom")]
+        [SerializeField] [Range(1f, 5f)] protected float maxZoom = 3f;
+        [Tooltip("Seconds a zoom change takes. Zero applies it at once.")]
+        [SerializeField] protected float zoomDuration = 0.25f;
+
         [Header("Debug CustomMainCameraBehaviour")]
         [SerializeField] protected bool showDebugLine;
         [SerializeField] protected LineRenderer mainCamDebugLine;
@@ -90,12 +122,19 @@
         }
 
         /// <summary>
-        /// The base version only passes mainCam to the optional setter. Awake calls it without a
-        /// setter, so the base Awake changes no camera settings here.
+        /// The base version passes mainCam, unzoomed, to the optional setter and then restores the
+        /// zoom on top of the result. Awake calls it without a setter, so the base Awake changes
+        /// no camera settings here.
         /// </summary>
         public virtual void InitCamera(System.Action<Camera> mainCamParamSetter = null)
         {
-            mainCamParamSetter?.Invoke(this.mainCam);
+            if (mainCamParamSetter != null)
+            {
+                float zoom = this.m_Zoom;
+                this.ApplyZoom(1f);
+                mainCamParamSetter.Invoke(this.mainCam);
+                this.ApplyZoom(zoom);
+            }
             
         }
 
@@ -111,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Completes a running zoom, because Unity drops coroutines when the GameObject goes
+        /// inactive and the camera would be left partly zoomed.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (this.m_ZoomTransition != null)
+            {
+                this.StopZoomTransition();
+                this.ApplyZoom(this.m_TargetZoom);
+            }
+        }
+
         #endregion
 
         public virtual void SetEyePropertyToTargetCam(Camera targetCam, XRNode node)
@@ -151,6 +203,65 @@
             }
         }
 
+        /// <summary>
+        /// Eases to the given magnification, clamped between 1 (the unzoomed view) and maxZoom.
+        /// Where zoom is not possible every request counts as 1.
+        /// </summary>
+        public void SetCameraZoom(float targetZoom)
+        {
+            this.StopZoomTransition();
+            this.m_TargetZoom = this.canZoom ? Mathf.Clamp(targetZoom, 1f, this.maxZoom) : 1f;
+
+            if (this.zoomDuration <= 0f || !this.isActiveAndEnabled)
+            {
+                this.ApplyZoom(this.m_TargetZoom);
+                return;
+            }
+
+            this.m_ZoomTransition = StartCoroutine(this.ZoomTransition(this.m_TargetZoom));
+        }
+
+        private void StopZoomTransition()
+        {
+            if (this.m_ZoomTransition != null)
+            {
+                StopCoroutine(this.m_ZoomTransition);
+                this.m_ZoomTransition = null;
+            }
+        }
+
+        private IEnumerator ZoomTransition(float targetZoom)
+        {
+            float startZoom = this.m_Zoom;
+            float elapsed = 0f;
+            while (elapsed < this.zoomDuration)
+            {
+                // Unscaled, so that zooming also works while the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+                this.ApplyZoom(Mathf.SmoothStep(startZoom, targetZoom, elapsed / this.zoomDuration));
+                yield return null;
+            }
+
+            this.ApplyZoom(targetZoom);
+            this.m_ZoomTransition = null;
+        }
+
+        private void ApplyZoom(float zoom)
+        {
+            if (zoom == this.m_Zoom)
+            {
+                return;
+            }
+
+            if (this.m_Zoom <= 1f)
+            {
+                this.m_UnzoomedFOV = this.mainCam.fieldOfView;
+            }
+
+            this.m_Zoom = zoom;
+            this.mainCam.fieldOfView = CalculateZoomedFOV(this.m_UnzoomedFOV, zoom);
+        }
+
 
         /// <summary>
         /// Raised only when there are subscribers, so calling it with none is harmless.
@@ -164,12 +275,27 @@
         }
 
         /// <summary>
-        /// Takes whole degrees and writes them straight to the main camera. Subclasses may override
-        /// it.
+        /// Takes the unzoomed field of view in whole degrees. Without zoom it goes straight to the
+        /// main camera; a current zoom is kept on top of it. Subclasses may override it.
         /// </summary>
         public virtual void SetCameraFOV(int targetFOV)
         {
-            this.mainCam.fieldOfView = targetFOV;
+            this.m_UnzoomedFOV = targetFOV;
+            this.mainCam.fieldOfView = CalculateZoomedFOV(targetFOV, this.m_Zoom);
+        }
+
+        /// <summary>
+        /// Divides the tangent of the half angle, so that zoom 2 doubles the size at the centre.
+        /// </summary>
+        private static float CalculateZoomedFOV(float unzoomedFOV, float zoom)
+        {
+            if (zoom <= 1f)
+            {
+                return unzoomedFOV;
+            }
+
+            float halfAngle = unzoomedFOV * 0.5f * Mathf.Deg2Rad;
+            return 2f * Mathf.Atan(Mathf.Tan(halfAngle) / zoom) * Mathf.Rad2Deg;
         }
     }
 }
